The sweep that checks every proxy class after the runtime starts is hard to read. Its loop body spells out the handle field name rules, the test for a static class, the reflection path to the class pointer and the cast-and-compare for a zero pointer, and that last check is written twice in different shapes. Someone changing what counts as unbound has to untangle long one-line expressions and keep two copies in step. The loop should read as the rule it enforces, with each idea stated once. What is checked, and the text and order of what is reported, must stay the same.

The sweep does two things for each proxy type: it collects static fields whose names start with NativeMethodInfoPtr_ or NativeFieldInfoPtr_ and reports those that are zero, then it reports the type itself if its class pointer is zero. Both checks come down to the same question, whether a static IntPtr field holds IntPtr.Zero. The present lines ask it once inside a lambda over the handles and once at the end of a long condition that also builds Il2CppClassPointerStore for the type and fetches NativeClassPtr.

The difficulty is that all of this sits inline. The condition for the class pointer starts with a negated pair, IsAbstract and IsSealed, which is how reflection shows a static class, and the reader only learns that from the comment above it. The field query likewise mixes four binding flags with two StartsWith calls that differ only in the prefix. None of it is wrong, but the rule being enforced is buried in the mechanics.

I give each idea a small private static member next to TypeOf, which already plays that role for native types. HandlePrefixes holds the two prefixes, NativeHandlesOf returns the matching fields a type declares, IsStaticClass names the abstract-and-sealed test, ClassPointerOf returns the NativeClassPtr field, and IsZero does the cast and comparison for both checks. The loop then says: report the handles that are zero, and unless the class is static, report it if its class pointer is zero.

One tempting shape is to let ClassPointerOf return null for a static class and have the loop skip nulls. I reject that because it would weaken the test. GetField also returns null when no public field of that name exists, and today that case fails loudly when GetValue is called on it. If null meant "nothing to check", a renamed NativeClassPtr would make the whole class-pointer check pass silently. Keeping IsStaticClass as a separate question leaves the loud failure in place, since IsZero calls GetValue on whatever it receives.

Evaluation order matters too. The static-class test has to come before the class pointer is looked up, because a static class has no store to ask. The && in the loop still short-circuits, so ClassPointerOf is never called for such a type. The handles are still gathered before the static constructor runs and read only after it; NativeHandlesOf returns FieldInfo objects in a list and reads no values, so it cannot observe a handle too early.

Take a non-static type T that declares NativeMethodInfoPtr_Foo with value zero and whose class pointer is also zero. The present lines put "T.NativeMethodInfoPtr_Foo" in the list and then T's full name. The new lines do the same in the same order: handles.Where(IsZero) keeps the field, the same Select builds the text, and the second condition is true because IsStaticClass gives false and IsZero gives true. If T were abstract and sealed, both forms would report only the handle.

For the name filter, a field called NativeFieldInfoPtr_bar matches the second prefix and is kept, while one called Count matches neither and is dropped, exactly as the two joined StartsWith calls decide now. I keep the same single-argument StartsWith, so the comparison rules do not shift. DeclaredOnly stays among the flags, so inherited handle fields are still left to the type that declares them.

This test is itself the check, so no new case is needed; what has to hold is that it still covers the same types and fields. The comment about static classes moves to IsStaticClass, where it explains why the distinction exists, and the other comments in the loop remain true where they are. All the new members are private to the test class, so nothing outside it should be affected.

@@ -24,11 +24,40 @@
 public class Il2CppProxyTests
 {
     /// <summary>
+    /// Name prefixes of the static proxy fields that hold native method and field handles.
+    /// </summary>
+    static readonly string[] HandlePrefixes = { "NativeMethodInfoPtr_", "NativeFieldInfoPtr_" };
+
+    /// <summary>
     /// Looks up the mscorlib class by namespace and name, takes its native type and wraps it as an
     /// Il2CppSystem.Type, so tests compare against the runtime's own type objects.
     /// </summary>
     static Il2CppSystem.Type TypeOf(string namespaze, string name) =>
         Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("mscorlib.dll", namespaze, name)));
+
+    /// <summary>
+    /// Lists the handle fields that the proxy class itself declares, without reading them.
+    /// </summary>
+    static List<FieldInfo> NativeHandlesOf(Type proxy) =>
+        proxy.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(f => HandlePrefixes.Any(prefix => f.Name.StartsWith(prefix))).ToList();
+
+    /// <summary>
+    /// Tells whether the proxy is a static class. Such a class has no class-pointer store in C#;
+    /// its handles show that its class was found.
+    /// </summary>
+    static bool IsStaticClass(Type proxy) => proxy.IsAbstract && proxy.IsSealed;
+
+    /// <summary>
+    /// Finds the field that holds the native class pointer of a proxy that is not a static class.
+    /// </summary>
+    static FieldInfo ClassPointerOf(Type proxy) =>
+        typeof(Il2CppClassPointerStore<>).MakeGenericType(proxy).GetField("NativeClassPtr");
+
+    /// <summary>
+    /// Reads a static pointer field and tells whether its look-up left it at zero.
+    /// </summary>
+    static bool IsZero(FieldInfo pointer) => (IntPtr)pointer.GetValue(null) == IntPtr.Zero;
 
     [Fact]
     public void EveryProxyClassIsBoundAfterStart()
@@ -39,16 +68,14 @@
         // arguments.
         foreach (var type in typeof(ConverterKey).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
         {
-            var handles = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                .Where(f => f.Name.StartsWith("NativeMethodInfoPtr_") || f.Name.StartsWith("NativeFieldInfoPtr_")).ToList();
+            var handles = NativeHandlesOf(type);
             if (handles.Count == 0)
                 continue;
             // The handles are filled in static constructors, so the constructor is run before they
             // are read; a zero left after it means a look-up failed.
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            unbound.AddRange(handles.Where(f => (IntPtr)f.GetValue(null) == IntPtr.Zero).Select(f => type + "." + f.Name));
-            // A static class has no class-pointer store in C#; its handles show that its class was found.
-            if (!(type.IsAbstract && type.IsSealed) && (IntPtr)typeof(Il2CppClassPointerStore<>).MakeGenericType(type).GetField("NativeClassPtr").GetValue(null) == IntPtr.Zero)
+            unbound.AddRange(handles.Where(IsZero).Select(f => type + "." + f.Name));
+            if (!IsStaticClass(type) && IsZero(ClassPointerOf(type)))
                 unbound.Add(type.FullName);
         }
         Assert.Empty(unbound);
